Every green-bar setting on a format is optional, and null means it was never set. When a table's format leaves a setting out and a more general format should supply it, nothing here brings the two together, so each caller has to compare them setting by setting. Let a green-bar format take its absent settings from another one, through several levels if needed, and give the value that finally applies for each of the four. An explicit false must still win. Circular arrangements must be refused with an ArgumentException. The existing properties and the streamed form must not change.

The class keeps its settings in nullable fields such as `greenBar` and `repeat`, and the getters hand back exactly what is stored: `FormatSpec` returns `this.formatSpec`, `Repeat` returns `this.repeat`. That is right for a metadata object, because null carries the meaning "nobody decided this here". What is missing is the next question a consumer has to ask, namely what applies when nobody decided. The class has no notion of a second format standing behind it, so the answer has to be assembled outside.

The tabular view structure code in the program shows the pattern: it checks that the table's `GreenBarFormat` is not null, then that its `Repeat` is not null, and only then copies the value into `RepeatCells`. With one format that is tolerable. With a table format above a more general one, the same checks double for each setting, and it becomes easy to treat an explicit false as absent or to forget one of the four.

I want the knowledge of what absent means to live with the fields, so I give the format a reference to another format and four methods that resolve a setting through it. `ResolveEnabled`, `ResolveFormatSpec`, `ResolveGreenBar` and `ResolveRepeat` share one rule: if the own field is set, or there is nothing to fall back to, return the own field; otherwise ask the fallback the same question. Since the fallback answers with its own resolve method, any number of levels works without extra code.

The obvious alternative is to make the existing getters do this. I reject it because `Repeat` and its neighbours would then stop reporting what is stored, and a caller could no longer tell an inherited value from one set on this format. Existing code reading `Repeat` would also get a different answer as soon as someone attached a fallback. Leaving the getters alone means today's callers get what they get today, and only code that asks for the resolved value sees inheritance.

Another alternative is to copy the missing values from the general format into the specific one. That is shorter, but it destroys the distinction between unset and set: afterwards the table's format claims to have decided things it never decided, and writing it out would make those borrowed values permanent. It also freezes the general format's values at the moment of copying, whereas a reference follows later changes to them.

Two pairs of values make the rule concrete. Say the table's format has `enabled` false and `repeat` null, and the general one has both true. Today `Repeat` on the table's format gives null and the caller has to know where to look next. With the general format attached, `ResolveRepeat` gives true, while `ResolveEnabled` gives false, because false is not null and the search stops there. `Repeat` itself still gives null. With no fallback attached, `ResolveRepeat` gives null as well, so absent everywhere stays recognisable.

The format spec needs a decision of its own, since it is an object and not a flag. I take it whole: if this format has a spec, that spec is the answer, even if some of its own parts are empty. Blending two specs would need rules about the inside of `FormatSpec`, and those belong to that type. The comment on the method says so, because a reader could reasonably expect a finer merge.

A chain of references brings the risk of a loop, and a loop would make a resolve method recurse until the stack is gone. `FallBackTo` therefore walks the chain of the proposed format and throws an `ArgumentException` if it meets this object, which covers both a format pointed at itself and a longer circle such as A to B and back to A. The check runs before the assignment, so a refused call leaves the previous fallback in place. Because the field is assigned nowhere else, no loop can already exist and the walk always ends. Passing null detaches the fallback.

The stream must not notice any of this. The comment in `ReadExternal` says values are tied to fields only by position and that the order must match `WriteExternal` exactly, so a fifth value would shift everything after it for the other side. The fallback stays a purely in-memory link, and the field comment and the file header both state that. A format that arrives through the stream into a new object therefore has no fallback until someone attaches one. I also use methods and not properties for the new members: the base class probably deals with XML, and I have not checked whether it enumerates public properties.

Tests should pin the rule for each of the four settings: own value wins, absent value comes from the fallback, and absent in both gives null. The explicit false over a true fallback deserves its own case, as does a three-level chain whose middle format is empty. Further cases should cover the self reference and the two-step circle, each checking the exception and that the earlier link survives. Finally, writing a format with and without a fallback should produce the same output, and the plain properties should read the same before and after attaching one.

@@ -6,6 +6,9 @@
  * alphabetical by field name, and then hand the stream to the base class, so this type's values
  * come before the base's. The static constructor registers a class alias the first time the type
  * is used.
+ *
+ * A format can also fall back to another one for the settings it leaves absent. The Resolve
+ * methods follow that link, the properties do not, and it is never part of the stream.
  */
 namespace oracle.bi.ui.cs.svs.metadata.format{
 
@@ -23,6 +26,12 @@
         
         private bool? repeat;
 
+        /// <summary>
+        /// Supplies the settings that are absent here, or null. It lives in memory only: the stream
+        /// is positional, so ReadExternal and WriteExternal must leave it out.
+        /// </summary>
+        private GreenBarFormat fallback;
+
         public bool? Enabled {
             get {
                 return this.enabled;
@@ -30,6 +39,17 @@
             set {
                 this.enabled = value;
             }
+        }
+
+        /// <summary>
+        /// The enabled flag that applies once the fallback is considered. An explicit false counts
+        /// as set, so it wins over a fallback that says true.
+        /// </summary>
+        public bool? ResolveEnabled() {
+            if (this.enabled != null || this.fallback == null) {
+                return this.enabled;
+            }
+            return this.fallback.ResolveEnabled();
         }
 
         public FormatSpec FormatSpec {
@@ -41,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// The format spec that applies once the fallback is considered. A spec is taken whole; two
+        /// specs are never blended.
+        /// </summary>
+        public FormatSpec ResolveFormatSpec() {
+            if (this.formatSpec != null || this.fallback == null) {
+                return this.formatSpec;
+            }
+            return this.fallback.ResolveFormatSpec();
+        }
+
         public GreenBarFormat__GreenBar? GreenBar {
             get {
                 return this.greenBar;
@@ -50,6 +81,13 @@
             }
         }
 
+        public GreenBarFormat__GreenBar? ResolveGreenBar() {
+            if (this.greenBar != null || this.fallback == null) {
+                return this.greenBar;
+            }
+            return this.fallback.ResolveGreenBar();
+        }
+
         public bool? Repeat {
             get {
                 return this.repeat;
@@ -57,6 +95,26 @@
             set {
                 this.repeat = value;
             }
+        }
+
+        public bool? ResolveRepeat() {
+            if (this.repeat != null || this.fallback == null) {
+                return this.repeat;
+            }
+            return this.fallback.ResolveRepeat();
+        }
+
+        /// <summary>
+        /// Sets the format that supplies the settings absent here; null detaches it.
+        /// </summary>
+        public void FallBackTo(GreenBarFormat format) {
+            // Links are only ever made here, so no loop can exist yet and this walk always ends.
+            for (GreenBarFormat link = format; link != null; link = link.fallback) {
+                if (link == this) {
+                    throw new System.ArgumentException("A green-bar format cannot fall back to itself.", "format");
+                }
+            }
+            this.fallback = format;
         }
 
         public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input) {
